In the batch approval summary, the approve and refuse actions are always available, even with nothing selected or when every selected batch has already been dealt with. The operator only learns this after clicking, from a warning that there is nothing to approve.

Both actions should be available only while the selected batches hold at least one command that is still pending and assigned to the current operator. Availability should follow changes to the selection, live data updates and reloads. The existing warning should stay as a safety net, and the set of commands offered for approval must not change.

ApprCommand and RefuseCommand each build a DelegateCommand from a single execute method, so neither can ever say it is unavailable. Anything bound to them stays clickable whatever is selected. The real test sits further in: the confirm step collects store records whose batch matches a selected row, whose CommApprOper is the current operator and whose ApprStatus is "1", and raises an alert if the list comes out empty. The operator gets the answer one click too late.

The constructor already keeps CommandIdEnable in step with the selection, and I could gate the commands on that. It is too weak, though: it only knows that some row is selected, not whether that row holds anything pending. The ApprStatus shown on a summary row is no better a source, because it says nothing about who the approver is. The condition that matters is the one the confirm step applies to the store, so I want both the availability check and the confirm step to read one definition of it.

That is why I move the operator and status conditions into FindPendingDatas, which returns every record the current operator can still act on. CanSendConfirm asks whether any of those belongs to a selected batch, and the confirm loop picks out each batch's records from the same list. If the two conditions were written twice, a later change to one could leave a button enabled that leads straight to the alert, or disabled while work is waiting.

Take operator 7 with batch 12 selected, where the only record has ApprStatus "2". Today the command runs, nothing matches, and the alert appears. With the new check, FindPendingDatas leaves that record out, CanSendConfirm returns false, and both commands are unavailable. Now add batch 15 to the selection, holding one record for operator 7 with ApprStatus "1". The check returns true, and the confirm loop collects exactly that one record, as it does today. Records are still gathered in selection order and, within a batch, in store order.

A DelegateCommand does not re-evaluate itself, so the check needs triggers. The selection handler in the constructor is the obvious one. The selection can also stay put while the data moves: once the last pending record in a selected batch is approved, the buttons should go grey without another click. So I also raise the change after the summary rows are updated in OnDataChanged and after GetInfo swaps its collections. Both points are already inside a Dispatcher.Invoke, which suits a notification that bound controls listen to. The commands are created lazily, so the raising helper has to tolerate either field still being null.

Cost deserves some thought, since the check runs for both commands on every selection change. The confirm loop currently reads the whole store once per selected batch, and copying that into the check would multiply badly on a large selection. Reading the pending records once and comparing them with the selection keeps it to one store read per check, and the confirm step drops to a single read as well. An empty selection returns false before touching the store or the operator information, which also covers the moment a view first binds the buttons.

I keep the alert. Availability is only as fresh as the last trigger, so a record may change status between that moment and the click, and the execute methods are public and could be called directly. The fields change from ICommand to DelegateCommand so that the notification can be raised, but the public properties still return ICommand. The views that construct this model and call Refresh on it need no change.

A test should pin down that both commands report false with nothing selected, false for a batch whose records are all "2" or "3", false when the pending record belongs to another approver, and true as soon as one selected batch holds a "1" for the current operator. It should also check that a status update with an unchanged selection raises CanExecuteChanged. One thing still to be checked is that the document-command store is already updated when OnDataChanged runs, which is probably so but decides whether the re-evaluation sees the new status.

@@ -143,6 +143,8 @@
             this.SelectedInfoList.CollectionChanged +=(a,b) =>
             { 
                 this.CommandIdEnable = this.SelectedInfoList.Any();
+                // Approve and refuse depend on what the selected batches still hold.
+                RaiseConfirmCanExecuteChanged();
             };
             if(this._clientType==ClientType.CT_DocSecuDealing_ComplianceApprSum)
             { 
@@ -189,15 +191,15 @@
         #endregion
         #region 审批指令或者不通过指令
 
-        private ICommand apprCommand;
-        private ICommand refuseCommand;
+        private DelegateCommand apprCommand;
+        private DelegateCommand refuseCommand;
         public ICommand ApprCommand
         {
             get
             {
                 if (apprCommand == null)
                 {
-                    apprCommand = new DelegateCommand(DoApproveDocCommand);
+                    apprCommand = new DelegateCommand(DoApproveDocCommand, CanSendConfirm);
                 }
                 return apprCommand;
             }
@@ -208,10 +210,40 @@
             {
                 if (refuseCommand == null)
                 {
-                    refuseCommand = new DelegateCommand(DoRefuseDocCommand);
+                    refuseCommand = new DelegateCommand(DoRefuseDocCommand, CanSendConfirm);
                 }
                 return refuseCommand;
             }
+        }
+
+        /// <summary>
+        /// True when at least one selected batch holds a record the current operator can still
+        /// approve or refuse.
+        /// </summary>
+        private bool CanSendConfirm()
+        {
+            if (!this.SelectedInfoList.Any())
+            {
+                return false;
+            }
+            return FindPendingDatas().Any(p => this.SelectedInfoList.Any(info => p.DocumentCommBatchNo == info.DocBatchNo));
+        }
+
+        /// <summary>
+        /// Reads the whole document-command store, not InfoList, and keeps only records whose
+        /// approver is the current operator and whose ApprStatus is "1".
+        /// </summary>
+        private List<DocumentCommandData> FindPendingDatas()
+        {
+            var operatorNo = OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no;
+            return DC.DocumentCommandDC.Ins.AllData().Where(p => p.CommApprOper == operatorNo && p.ApprStatus == "1").ToList();
+        }
+
+        private void RaiseConfirmCanExecuteChanged()
+        {
+            // Both commands are created on first use, so either may still be null here.
+            apprCommand?.RaiseCanExecuteChanged();
+            refuseCommand?.RaiseCanExecuteChanged();
         }
 
         public void DoApproveDocCommand()
@@ -234,13 +266,11 @@
             //指令确认
             List<DocumentCommandModel> distinctInfos = new List<DocumentCommandModel>();
             //取当前选中批次中由本操作员审批且待审批的指令
+            var pendingDatas = FindPendingDatas();
             foreach (var info in this.SelectedInfoList)
             {
-                // Reads the whole document-command store, not InfoList, and keeps only records of
-                // the selected batch whose approver is the current operator and whose ApprStatus
-                // is "1". Records already approved or refused in a batch are skipped.
-                var datalist = DC.DocumentCommandDC.Ins.AllData().Where(p => p.DocumentCommBatchNo == info.DocBatchNo&&p.CommApprOper== WELVAVEX.Client.DataCenter.OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no
-                && p.ApprStatus=="1").ToList();
+                // Records already approved or refused in a batch are skipped.
+                var datalist = pendingDatas.Where(p => p.DocumentCommBatchNo == info.DocBatchNo).ToList();
                 foreach (var data in datalist)
                 {
                     var model = new DocumentCommandModel(data);
@@ -248,7 +278,8 @@
                 }
             }
             // Stops before any dialog is created when no selected batch holds a pending record for
-            // this operator.
+            // this operator. The commands are normally disabled then; this covers a status that
+            // changed after the last check.
             if (distinctInfos.Count() == 0)
             {
                 this.Alert("没有可以审批的指令！请检查审批状态"); return;
@@ -475,6 +506,7 @@
                         // notifications raised here.
                         SumDocCommandInfos = new ObservableCollection<DocumentCommandModel>(tempCommandSumInfos.OrderByDescending(p => p.DocBatchNo));
                         InfoList = new ObservableCollectionEx<DocumentCommandModel>(tempCommandInfos.OrderByDescending(p => p.DocBatchNo));
+                        RaiseConfirmCanExecuteChanged();
                 
                     }, "GetInfo");
                 }
@@ -676,6 +708,8 @@
                 {
                     SumDocCommandInfos.Remove(info);
                 }
+                // A selected batch may have gained or lost its last pending record.
+                RaiseConfirmCanExecuteChanged();
             }, "OnDataChanged");
 
             // 更新汇总
